Every texture swap through SS5MYController builds four new materials and never destroys them, so a screen that changes card art repeatedly keeps piling them up. There is also no way back to the look the object had before the swap.

Repeated swaps on one material index should not accumulate materials, and whatever the controller made should go when it is destroyed, leaving the root with its earlier materials. Callers also need ResetTexture(materialIndex) to undo a swap on demand. ChangeTexture keeps its signatures and return codes; its "Create Material" log may appear only when materials are really created.

ChangeTexture constructs a Material for each of the MIX, ADD, SUB and MUL shaders on every call, assigns the texture to all four and writes them into TableMaterial. The four locals are the only references this method holds, and they vanish on return. A material created with new in Unity is an engine object, so dropping the managed reference does not free it; it lives until something destroys it or unused assets are unloaded.

The second gap comes from the same lines. The four writes replace whatever was in the table without reading it first, so the materials the root started with are forgotten. A caller who wants the first look back has to know the texture that was there and swap it in again, which builds four more materials.

This matters in practice because callers use the method for changing content: the card result scene puts card sprites on material index 1, the mix card object does the same with its own sprite, and the gacha animation swaps the pack texture on index 0. Those are the places where an object is likely to be retextured more than once.

Take ChangeTexture(1, a) followed by ChangeTexture(1, b). Today that constructs eight materials. The block starting at 1 * TERMINATOR ends up with the four that carry b, and the four that carry a are overwritten and never destroyed. With the new code the first call builds four and records the four it displaced; the second call finds the existing set, points it at b and builds nothing. ResetTexture(1) then puts the recorded four back.

The obvious smaller fix is to destroy the old materials just before overwriting them. I don't want that, for two reasons. The first swap would find materials in the table that this class did not make, probably shared assets, and destroying those would be wrong. And a renderer may still point at the previous material until the root next rebuilds its drawing, so destroying on every swap risks a frame with a dead material. Keeping one set per index and changing its mainTexture avoids both.

So the controller needs a record per material index: the materials it made, the ones they displaced, and whether its own are currently in the table. A dictionary keyed by the index fits, because indices are chosen by callers and most objects probably use only one or two. The blend types and shader names move into two parallel arrays, which turns four copies of each step into a loop and keeps the order MIX, ADD, SUB, MUL.

That order matters because the return codes depend on it. Today a false SUB material gives 202, after all four constructions have been attempted. I keep the two phases, construct everything and then check in order, and return 200 plus the position, so SUB at position 2 still gives 202. The one difference on that path is that the materials which did get built are destroyed before returning, and nothing is stored, so the next call tries afresh. A missing root still returns 1 before anything is built.

Deciding what counts as the earlier material needs one rule that survives repetition. If the slot already holds the material this controller made, the recorded one stays as it is; otherwise whatever is in the slot gets recorded. The second swap in the example therefore does not mistake the controller's own material for the first look. If another script has put its own material there in the meantime, that becomes the thing to go back to, which seems the fairest reading.

Restoring uses the mirror of that rule. A slot is put back only if it still holds the controller's material, so a later write by someone else is not clobbered. ResetTexture on an index that was never swapped has nothing to do and returns 0, and it returns 1 without a root, in line with ChangeTexture. The made materials stay alive after a reset, so a renderer that has not refreshed yet is safe and a later swap can use them again. The price is that they keep a reference to the last texture until the controller goes.

An index beyond the table deserves a thought. Today the materials are built and then the table access throws. In the new code the set is stored, and the first read of the table throws in the same place, before the record is marked as applied. The mark is what stops teardown from touching that bad slot again; the four materials are still destroyed at that point rather than lost.

Teardown goes in OnDestroy. It fetches the root with GetComponent directly, because GetPartsRoot logs an error when it finds nothing, and a root that is already gone is normal while an object is being destroyed. If the root is still there, the earlier materials go back first, and then the made ones are destroyed. This does mean that removing only the controller from a living object now undoes its swaps, where today the swapped texture stays. I think that is the right trade, since otherwise the table would be left holding destroyed materials.

Two limits are worth checking in the project. Unity does not call OnDestroy on a component whose object was never active, so a swap on such an object would still leave its materials behind. And if anything clones an already swapped object, the clone's table probably refers to the same made materials, which would die with the source. I expect objects are instantiated first and textured afterwards, but that should be confirmed.

Two smaller effects remain for callers. The "Create Material" log now appears only when a set is really built, so a second swap on the same index is silent. Also, anyone who took a material out of the table after one swap will see it change texture on the next, because it is the same object. Calls that pass a texture or a sprite need no change, as the Sprite overload still forwards to the Texture2D one.

A test should swap index 1 twice and assert that the same four materials sit in the table and carry the second texture, then reset and assert that the first four references are back. It should also swap again after a reset, write a foreign material into one slot and check that a reset leaves that slot alone, and destroy the controller alone to see the table restored and the made materials gone. A plain check that a missing root still returns 1 from both methods completes it.

@@ -5,13 +5,49 @@
  * returns a fallback value, when it is absent. Part lookups walk the root's transform hierarchy
  * depth-first by recursion. Start stops the animation, so it stays still until AnimationPlay is
  * called.
+ *
+ * Materials made by ChangeTexture belong to this component: they are kept per material index, reused
+ * by later swaps and destroyed with the component. ResetTexture puts back the materials that the
+ * root held before the swap, and so does destroying the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SS5MYController : MonoBehaviour {
+	// The materials of one swapped material index; both arrays run parallel to SwapBlendTypes.
+	private class TextureSwap
+	{
+		public Material[] made;
+		public Material[] originals;
+		// True while the made materials have been written to the root's table.
+		public bool applied;
+	}
+
+	// The order matters: a material that cannot be made is reported as 200 + its position here.
+	private static readonly Define_SpriteStudio.BlendType[] SwapBlendTypes = { Define_SpriteStudio.BlendType.MIX, Define_SpriteStudio.BlendType.ADD, Define_SpriteStudio.BlendType.SUB, Define_SpriteStudio.BlendType.MUL };
+	private static readonly string[] SwapShaderNames = { "Custom/SpriteStudio5/Mix", "Custom/SpriteStudio5/Add", "Custom/SpriteStudio5/Sub", "Custom/SpriteStudio5/Mul" };
+
+	private Dictionary<int, TextureSwap> textureSwaps = new Dictionary<int, TextureSwap>();
+
 	// Use this for initialization
 	void Start () {
 		AnimationStop();
+	}
+
+	void OnDestroy () {
+		// Not fetched through GetPartsRoot: a root that is already gone is no error at this point.
+		Script_SpriteStudio_PartsRoot rootScript = GetComponent<Script_SpriteStudio_PartsRoot>();
+		foreach(KeyValuePair<int, TextureSwap> pair in textureSwaps)
+		{
+			if(rootScript != null)
+			{
+				RestoreMaterials(rootScript, pair.Key, pair.Value);
+			}
+			foreach(Material material in pair.Value.made)
+			{
+				Destroy(material);
+			}
+		}
 	}
 
 	private Script_SpriteStudio_PartsRoot GetPartsRoot()
@@ -70,49 +106,36 @@
 
 	public int ChangeTexture( int materialIndex, Texture2D tex )
 	{
-		Material	matMix = null;
-		Material	matAdd = null;
-		Material	matSub = null;
-		Material	matMul = null;
+		TextureSwap swap;
 		Script_SpriteStudio_PartsRoot rootScript;
 		if((rootScript = GetPartsRoot()) == null)
 		{
 			return 1;
 		}
 
-		Debug.Log("Create Material");
-		// Four new materials are built on every call, one per blend shader looked up by name.
-		matMix = new Material( Shader.Find("Custom/SpriteStudio5/Mix") );
-		matAdd = new Material( Shader.Find("Custom/SpriteStudio5/Add") );
-		matSub = new Material( Shader.Find("Custom/SpriteStudio5/Sub") );
-		matMul = new Material( Shader.Find("Custom/SpriteStudio5/Mul") );
 		// Non-zero codes tell the caller what failed: 1 for a missing root, then 200 to 203 for
 		// the MIX, ADD, SUB and MUL materials in that order.
-		if(!matMix)
-		{
-			return 200;
-		}
-		if(!matAdd)
-		{
-			return (201);
-		}
-		if(!matSub)
-		{
-			return (202);
-		}
-		if(!matMul)
-		{
-			return (203);
-		}
-		matMix.mainTexture = matMul.mainTexture = matSub.mainTexture = matAdd.mainTexture = tex;
+		int errorCode = GetTextureSwap(materialIndex, out swap);
+		if(errorCode != 0)
+		{
+			return errorCode;
+		}
 		
 		// The table gives each material index a block of TERMINATOR slots, one per blend type, at
 		// materialIndex * TERMINATOR + blend type; for index 2, all four writes land in the block
 		// that starts at 2 * TERMINATOR.
-		rootScript.TableMaterial[ (materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR) + ((int)Define_SpriteStudio.BlendType.MIX) ] = matMix;
-		rootScript.TableMaterial[ (materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR) + ((int)Define_SpriteStudio.BlendType.ADD) ] = matAdd;
-		rootScript.TableMaterial[ (materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR) + ((int)Define_SpriteStudio.BlendType.SUB) ] = matSub;
-		rootScript.TableMaterial[ (materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR) + ((int)Define_SpriteStudio.BlendType.MUL) ] = matMul;
+		for(int i = 0; i < SwapBlendTypes.Length; i++)
+		{
+			int slot = (materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR) + (int)SwapBlendTypes[i];
+			swap.made[i].mainTexture = tex;
+			// Anything but our own material is what a later reset has to put back.
+			if(rootScript.TableMaterial[slot] != swap.made[i])
+			{
+				swap.originals[i] = rootScript.TableMaterial[slot];
+			}
+			rootScript.TableMaterial[slot] = swap.made[i];
+		}
+		swap.applied = true;
 
 		return(0);
 	}
@@ -122,6 +145,24 @@
 		// Passes the sprite's whole texture, not its rect, so a sprite packed in an atlas applies
 		// the full atlas.
 		return ChangeTexture(materialIndex, spr.texture);
+	}
+
+	// Undoes ChangeTexture for one material index. Returns 1 for a missing root, otherwise 0, also
+	// when the index has not been swapped.
+	public int ResetTexture( int materialIndex )
+	{
+		Script_SpriteStudio_PartsRoot rootScript;
+		if((rootScript = GetPartsRoot()) == null)
+		{
+			return 1;
+		}
+
+		TextureSwap swap;
+		if(textureSwaps.TryGetValue(materialIndex, out swap))
+		{
+			RestoreMaterials(rootScript, materialIndex, swap);
+		}
+		return(0);
 	}
 
 	//アニメーションのスタート
@@ -271,4 +312,57 @@
 		return ret;
 	}
 
+	// Hands out the materials kept for this index, making them on first use. Returns 0, or the
+	// error code of the first material that could not be made; nothing is kept in that case.
+	private int GetTextureSwap(int materialIndex, out TextureSwap swap)
+	{
+		if(textureSwaps.TryGetValue(materialIndex, out swap))
+		{
+			return 0;
+		}
+
+		Debug.Log("Create Material");
+		Material[] made = new Material[SwapShaderNames.Length];
+		for(int i = 0; i < made.Length; i++)
+		{
+			made[i] = new Material( Shader.Find(SwapShaderNames[i]) );
+		}
+		for(int i = 0; i < made.Length; i++)
+		{
+			if(!made[i])
+			{
+				foreach(Material material in made)
+				{
+					Destroy(material);
+				}
+				return 200 + i;
+			}
+		}
+
+		swap = new TextureSwap();
+		swap.made = made;
+		swap.originals = new Material[made.Length];
+		textureSwaps.Add(materialIndex, swap);
+		return 0;
+	}
+
+	// The made materials stay alive here, so a renderer still using one is safe.
+	private void RestoreMaterials(Script_SpriteStudio_PartsRoot rootScript, int materialIndex, TextureSwap swap)
+	{
+		if(!swap.applied)
+		{
+			return;
+		}
+		for(int i = 0; i < SwapBlendTypes.Length; i++)
+		{
+			int slot = (materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR) + (int)SwapBlendTypes[i];
+			// A slot that someone else has written since the swap is left alone.
+			if(rootScript.TableMaterial[slot] == swap.made[i])
+			{
+				rootScript.TableMaterial[slot] = swap.originals[i];
+			}
+		}
+		swap.applied = false;
+	}
+
 }
